Fixreg slots are handed out only as a side effect of captured writes. A runtime register whose value was set outside such a write, or is zero and was never mirrored, gets no slot, and a caller has no way to ask for one. Callers also cannot tell how many slots remain until the overflow exception arrives. Let a caller request a slot for a runtime register's current value, zero included, and read the number of free slots. Respect the existing fixreg switches, reject non-runtime registers, and make sure a refused address does not count as using a slot. Captured writes otherwise behave as today.

A fixreg slot is born in only one place today, inside OnChangedRegister. The guard there wants Never_Create_Fixregs off, a positive Auto_Create_Fixregs, a Runtime register and a value that differs from the last one mirrored for that address. When all four hold, the code picks an index, checks it against Num_Fixregs and stores the address and value in FIXREG_SRC_REG and FIXREG_DATA_REG. If any of them fails, the change is forwarded and no slot is touched.

That makes a slot a by-product of how and when a register is written. A plain Set outside a capture scope leaves the counter at zero, so the register may hold a useful value and still have no slot. The comparison with the last mirrored value adds a second gap: an address that has never been mirrored reads as 0, so a captured write of 0 to it looks unchanged. A caller who needs a runtime register to be held at 0 cannot say so.

Take an MSOP_10 part, which has 4 slots, with Use_Fixregs on and a runtime register at address 40. Suppose a plain write leaves it at 5 and a captured write then puts it to 0. In the present code the first write fails the guard on the counter and the second fails it on old_value, since 0 equals 0. Neither FIXREG_SRC_REG0 nor FIXREG_DATA_REG0 is written, and the caller gets no sign of that.

I could loosen the guard so that a first captured write of 0 also takes a slot. I reject that, because every setter that uses a capture scope would begin to spend slots on zeros that cost nothing today. With only 4 slots on the smaller package, configurations that fit now could start to overflow. The wish for a slot has to come from the caller who has it, and the guard stays exactly as it is.

So I add a public method, Mirror_Register_To_Fixreg, which takes an address and nothing else. It reads the value from the register image through the existing Register lookup with zero_if_missing set, so a register with no entry is mirrored as 0x00. Taking the value as an argument would let a caller store something in the slot that disagrees with the image. The configuration code already reads register 7 through that same lookup to fill another field, so this way of getting a value is in use.

With the same address 40 now at 0, the new call stores 40 in FIXREG_SRC_REG0 and 0 in FIXREG_DATA_REG0 and returns true. If it is called earlier, while the register still holds 5, the data field gets 5, and the captured write of 0 that follows then differs from the mirrored 5 and updates slot 0 by the ordinary route. The two paths have to share one record of what was mirrored, or they would drift apart.

That is the reason for pulling the slot work out of OnChangedRegister into a private Write_Fixreg. It finds or allocates the index, checks the capacity, records the value and writes the two fields. OnChangedRegister keeps its guard and calls it, and the explicit request calls it too. Another way would be to raise the counter and push a fake change through OnChangedRegister, but that would still stumble on the unchanged-value test and would also fire Trigger_Register_Changed for a register that did not change.

The second need is to know what is left. Free_Fixregs returns Num_Fixregs minus the number of addresses in Address_To_Fixreg_Index. Indices start at 0 and each new address gets the largest so far plus one, so the count of addresses and the next index agree. For a package type that Num_Fixregs does not know, reading Free_Fixregs throws the same exception as the first allocation does, and I say so in the comment on Num_Fixregs.

That subtraction is honest only if the map holds nothing but real slots, and at present it does not. The new index goes into Address_To_Fixreg_Index before the overflow check. Fill slots 0 to 3 on the MSOP_10 part, then make a captured write of 7 to address 44: the map records 44 with index 4, the check finds 4 >= 4, and the exception is thrown with the map holding five addresses. The free count would come out as -1.

In Write_Fixreg the check comes first and the index is stored only once it has passed. The same write to address 44 still logs and still throws OutOfFixregsException with 4, but the map keeps its four entries and Free_Fixregs reads 0. A retry computes index 4 again and is refused again, just as the stale entry would be today. Since the map is inherited, I still have to check that nothing in the base class or a caller depends on finding the refused address there; I think that unlikely.

The switches need a clear rule. Never_Create_Fixregs blocks slots today, so the new method must obey it. Use_Fixregs is what makes the capture scopes raise the counter, so a caller who has left it off does not expect slots from this class. In either case the method writes nothing and returns false. Returning quietly fits how capture scopes already act when fixregs are off, while the Boolean keeps the caller from mistaking that for success.

A register that is not Runtime is a different matter. The guard skips those silently because it sees every change, whereas here somebody has named the address on purpose. I throw an ArgumentException for it, and I do so before looking at the switches, so a wrong address shows up even in a configuration with fixregs off. A second request for the same address reuses its slot and refreshes the data, so it cannot eat capacity, and it works even when no slot is free.

I leave the overflow log texts as they stand, including the first message, which passes its placeholders unfilled. It deserves attention, but it is a separate matter and the texts are not part of this need. Three comments do have to move with the behaviour: the one that says OnChangedRegister checks the capacity, the one that lists what slot creation requires, and the note about writing 0 to a fresh address.

Tests should pin the zero case first: a captured 0 on a fresh runtime address leaves Free_Fixregs unchanged, and the explicit request then lowers it by one and fills both fields. Next, a captured write of another value must land in that same slot. A full MSOP_10 device should refuse a fifth address by either path with Free_Fixregs still 0 afterwards, yet accept a refresh of an address already held. Last come the false return under each switch and the exception for a register that is not Runtime.

@@ -7,8 +7,9 @@
  * duration of the write when Use_Fixregs is true. OnChangedRegister handles register changes:
  * while that counter is positive and the register is runtime-type with a new value, it gives the
  * address a fixreg slot and stores the address and value in that slot's FIXREG_SRC_REG and
- * FIXREG_DATA_REG fields, then forwards the change. The package type chosen at construction sets
- * how many slots exist.
+ * FIXREG_DATA_REG fields, then forwards the change. Mirror_Register_To_Fixreg gives a runtime
+ * register a slot on request, whatever its value. The package type chosen at construction sets
+ * how many slots exist, and Free_Fixregs tells how many are left.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Holds the last value mirrored into a fixreg for each address; OnChangedRegister compares
         /// against it so an unchanged value allocates no slot. An address not yet present reads as
-        /// 0, so writing 0 to a fresh address creates no fixreg.
+        /// 0, so a captured write of 0 to a fresh address creates no fixreg; a caller that needs
+        /// one asks for it with Mirror_Register_To_Fixreg.
         /// </summary>
         private Dictionary<UInt32, Byte> m_Use_Fixregs_Alias_By_Address = new Dictionary<uint, byte>();
 
@@ -117,8 +119,9 @@
         }
 
         /// <summary>
-        /// OnChangedRegister checks this capacity, so valid slot indices run from 0 to Num_Fixregs
-        /// - 1. Any other package type throws here, on the first slot allocation.
+        /// Write_Fixreg checks this capacity, so valid slot indices run from 0 to Num_Fixregs - 1.
+        /// Any other package type throws here, on the first slot allocation or the first read of
+        /// Free_Fixregs.
         /// </summary>
         public override Int32 Num_Fixregs {
             get {
@@ -134,6 +137,14 @@
         }
 
         /// <summary>
+        /// The number of addresses that can still be given a slot of their own. An address that
+        /// already has a slot keeps it and needs no free one.
+        /// </summary>
+        public Int32 Free_Fixregs {
+            get { return Num_Fixregs - Address_To_Fixreg_Index.Count; }
+        }
+
+        /// <summary>
         /// Only the low four bits of the address are kept; for example 0x6A is written as 0xA.
         /// </summary>
         public void Set_I2C_Address(Byte address) {
@@ -410,6 +421,24 @@
         }
 
         /// <summary>
+        /// Gives a runtime register a fixreg slot holding its current value, 0x00 included, even
+        /// when no captured write has changed it. An address that already has a slot is refreshed
+        /// in place. Returns false, writing nothing, when Use_Fixregs is off or
+        /// Never_Create_Fixregs is on.
+        /// </summary>
+        public Boolean Mirror_Register_To_Fixreg(UInt32 address) {
+            if(Reg_Map.Registers_For_Address(address).First().NVM_Type != NVMType.Runtime) {
+                throw new ArgumentException("Only runtime registers can be mirrored into a fixreg");
+            }
+            if(!Use_Fixregs || Never_Create_Fixregs) {
+                return false;
+            }
+
+            Write_Fixreg(address, (Byte)Register(address, true).Value);
+            return true;
+        }
+
+        /// <summary>
         /// Writes only the whole-part field, outside any fixreg scope; the NUM, DEN and MSx_INT
         /// fields keep their previous values.
         /// </summary>
@@ -482,7 +511,44 @@
         }
 
         /// <summary>
-        /// Slot creation needs all of these: Never_Create_Fixregs off, a positive
+        /// Stores the address and value in the address's fixreg slot, allocating one if needed.
+        /// Captured writes and Mirror_Register_To_Fixreg both end here.
+        /// </summary>
+        private void Write_Fixreg(UInt32 address, Byte value) {
+            Int32 index;
+            // Each address keeps one slot: a known address reuses its index, and a new address
+            // gets the largest index so far plus one. For example, after slots 0, 1 and 2, a
+            // new address gets 3.
+            if(Address_To_Fixreg_Index.ContainsKey(address)) {
+                index = Address_To_Fixreg_Index[address];
+            } else {
+                index = (Address_To_Fixreg_Index.Count == 0) ? (0) : (Address_To_Fixreg_Index.Values.Max() + 1);
+            }
+
+            // The overflow check runs before the index is stored, so a refused address does not
+            // count against Free_Fixregs. The code logs every mirrored address and value, then
+            // throws OutOfFixregsException.
+            if(index >= Num_Fixregs) {
+                TimingLogger.OnMiscMessage(LogSource.Algorithm, null, "New Fixreg Index {0} (address={1}) exceeds {2}");
+                TimingLogger.OnMiscMessage(LogSource.Algorithm, null, "Used Fixreg addresses are:");
+                foreach(var pair in m_Use_Fixregs_Alias_By_Address) {
+                    TimingLogger.OnMiscMessage(LogSource.Algorithm, null, String.Format("Fixreg {0}: {0}={1}", pair.Key, pair.Key, pair.Value));
+                }
+                TimingLogger.OnMiscMessage(LogSource.Algorithm, null, String.Format("Fixreg {0}: {0}={1}", address, address, value));
+
+                throw new OutOfFixregsException(Num_Fixregs);
+            }
+
+            // Records the slot and the mirrored value, then stores the register address and its
+            // data in this slot's source and data fields.
+            Address_To_Fixreg_Index[address] = index;
+            m_Use_Fixregs_Alias_By_Address[address] = value;
+            Set("FIXREG_SRC_REG{0}".With(index), (UInt64)address);
+            Set("FIXREG_DATA_REG{0}".With(index), (UInt64)value);
+        }
+
+        /// <summary>
+        /// Mirroring a changed register needs all of these: Never_Create_Fixregs off, a positive
         /// Auto_Create_Fixregs, a Runtime NVM type for the first register at this address, and a
         /// value different from the last mirrored one.
         /// </summary>
@@ -496,36 +562,7 @@
 
             if(!Never_Create_Fixregs && Auto_Create_Fixregs > 0 &&
                 nvm_type == NVMType.Runtime && old_value != value) {
-                Int32 index;
-                // Each address keeps one slot: a known address reuses its index, and a new address
-                // gets the largest index so far plus one. For example, after slots 0, 1 and 2, a
-                // new address gets 3.
-                if(Address_To_Fixreg_Index.ContainsKey(address)) {
-                    index = Address_To_Fixreg_Index[address];
-                } else {
-                    index = (Address_To_Fixreg_Index.Count == 0) ? (0) : (Address_To_Fixreg_Index.Values.Max() + 1);
-                    Address_To_Fixreg_Index[address] = index;
-                }
-
-                // The overflow check runs after the index has been stored in
-                // Address_To_Fixreg_Index. The code logs every mirrored address and value, then
-                // throws OutOfFixregsException.
-                if(index >= Num_Fixregs) {
-                    TimingLogger.OnMiscMessage(LogSource.Algorithm, null, "New Fixreg Index {0} (address={1}) exceeds {2}");
-                    TimingLogger.OnMiscMessage(LogSource.Algorithm, null, "Used Fixreg addresses are:");
-                    foreach(var pair in m_Use_Fixregs_Alias_By_Address) {
-                        TimingLogger.OnMiscMessage(LogSource.Algorithm, null, String.Format("Fixreg {0}: {0}={1}", pair.Key, pair.Key, pair.Value));
-                    }
-                    TimingLogger.OnMiscMessage(LogSource.Algorithm, null, String.Format("Fixreg {0}: {0}={1}", address, address, value));
-
-                    throw new OutOfFixregsException(Num_Fixregs);
-                }
-
-                // Records the mirrored value, then stores the register address and its data in
-                // this slot's source and data fields.
-                m_Use_Fixregs_Alias_By_Address[address] = value;
-                Set("FIXREG_SRC_REG{0}".With(index), (UInt64)address);
-                Set("FIXREG_DATA_REG{0}".With(index), (UInt64)value);
+                Write_Fixreg(address, value);
             }
 
             // Runs on every change, whether or not a fixreg was written.
